In the demo editor, open menus (workspace windows, editor options, actor, camera mode, demo list and keyframe menu) only go away on a left click outside them or on Escape. A right press in the world starts a camera move but leaves them hanging over the view being framed. We want a right press in the world, off the demo UI, to dismiss those menus and still begin the camera gesture as it does now, whichever camera is active. Left clicks, right presses on editor panels, the feedback overlay and the world editor's own context menu should keep behaving as today.

The editor treats the two mouse buttons very differently where open menus are concerned. On a left press, `Update` closes the two workspace menus first, offers the click to the pick modes and to `TrySelectDrivableCarAtMouse`, and only then closes the actor, camera mode and demo dropdowns and the keyframe context menu. On a right press it only works out `worldOpen` and sets the camera gesture's flags and start position. No menu is considered in that branch, so whatever was open stays open while the camera moves.

That is awkward because a right press in the world is the moment the user turns from the panels to the view. A dropdown left over the picture hides part of what is being framed, and the user has to left click somewhere or press Escape first. That extra click has side effects of its own, since a left click in the world can feed a pick mode or select a car. The right press already says clearly enough that the user is done with the menu.

Take the actor dropdown open over a screen area from (100, 400) to (300, 600), the freecam active, edit mode off, and a right press at (800, 300) with no demo UI under the pointer. Under the present lines `worldOpen` is true and `_rmbCameraLatch` becomes true, but the dropdown stays active. Under the new lines the pointer test passes, the dropdown is outside the pointer and is deactivated, and then `worldOpen` and `_rmbCameraLatch` come out true just as before. The drag starts on the same frame with a clear view.

A second case is the same press with neither the freecam nor the orbit camera active. Today `worldOpen` is false, so neither flag is set and nothing visible happens. I want the menus to close here too, because dismissing them has nothing to do with whether the camera can be driven. So I separate the two questions: one value says the press landed in the world with no feedback overlay, and `worldOpen` is that value combined with `manipulationCamera`. The latch and pending assignments below keep reading `worldOpen`, which holds exactly the same three conditions as now.

The pointer test has to be taken once, before any menu is closed. An open menu probably counts as demo UI, so asking again after closing could give a different answer for the same press. Storing the result in a local settles that. It does mean `IsPointerOverDemoUi` is now asked on every right press without the overlay, where today the camera condition can short-circuit it. It is used as a plain query throughout the left press branch, so I expect no side effect from that.

I limit the dismissal to presses off the demo UI and do not close menus on every right press. The keyframe context menu is probably opened by a right press on the timeline, and a rule that also fired over panels could close it on the very frame it appears. Keeping to the world avoids that conflict, and right presses on panels do what they do today. The feedback overlay is excluded for the same reason it is excluded from `worldOpen`: while it is open, the press does not belong to the editor.

`CloseOpenPopup` looks tempting as a shortcut, since Escape already uses it, but it is the wrong tool. It closes a single popup per call, and its set also takes in the exit dialog and the world editor context menu. That last menu is opened from the world editor's viewport handling at the mouse position, possibly on this same right press, so closing it here could make it vanish as it opens. I leave it out deliberately and say so in a comment.

The closing calls are currently spelled out inside the left press branch, so copying them into the right press branch would leave two lists to keep in step. I move them into two small methods instead. Two are needed, not one, because the left press must close the workspace menus before the pick modes and the others only after the pick modes and the car selection have passed on the click. The right press has no such competition and calls both in a row.

The keyframe context menu has its own inline test, passing a null camera. `CloseDropdownWhenClickedOutside` accepts a null button, in which case only the menu area keeps the menu open, and its summary says it tests in screen space. That is the same rule, so the inline block can become one more call. It should also skip a missing or inactive menu as the inline condition does, which is worth confirming in its body.

Checks should pin down a right press in the world closing each of the six menus, with and without a drivable camera, and the latch or pending flag ending up as before in and out of edit mode. A right press over a panel, or with the feedback overlay open, should close nothing. On the left button, a click consumed by a pick mode should still close only the workspace menus, and a click inside an open keyframe menu should leave it open. The comments describing the right press need to follow, because the present one speaks only of the camera.

@@ -1,7 +1,8 @@
 /*
  * Runs the demo editor each frame and feeds the active recording. Update first settles who owns
  * input: overlays, the session setup, drive capture, modal dialogs, pick modes, popups, and a
- * right-mouse camera gesture kept in three latch flags. It also runs the recording, playback,
+ * right-mouse camera gesture kept in three latch flags. A right press in the world also closes
+ * the open editor menus. Update also runs the recording, playback,
  * autosave, tracer, audio and HUD steps, which keep going while the window is closed. LateUpdate
  * takes the capture samples flagged earlier in the frame, applies the replay world, timeline and
  * attachments, and only then positions the cameras so they follow final poses. Static entry points
@@ -230,8 +231,7 @@
             // mode or car selection consumed the click.
             if (Input.GetMouseButtonDown(0))
             {
-                CloseDropdownWhenClickedOutside(_workspaceWindowsMenu, _workspaceWindowsButton);
-                CloseDropdownWhenClickedOutside(_workspaceEditorOptionsMenu, _workspaceEditorOptionsButton);
+                CloseWorkspaceMenusOutsidePointer();
                 if (_routePicking && !IsPointerOverDemoUi()) { PickRoutePoint(); return; }
                 if (!string.IsNullOrEmpty(_actorAttachmentPickId) && !IsPointerOverDemoUi()) { TryPickActorAttachment(); return; }
                 if (!string.IsNullOrEmpty(_lightAttachmentPickId) && !IsPointerOverDemoUi()) { TryPickLightAttachment(); return; }
@@ -240,34 +240,30 @@
                 // Drivable-car selection runs after the pick modes so those
                 // get the click first.
                 if (TrySelectDrivableCarAtMouse()) { return; }
-                CloseDropdownWhenClickedOutside(_actorDropdownMenu, _actorDropdownButton);
-                CloseDropdownWhenClickedOutside(_cameraModeDropdownMenu, _cameraModeDropdownButton);
-                // The demo dropdown has no button here, so only a click inside the menu keeps it
-                // open.
-                CloseDropdownWhenClickedOutside(_demoDropdownMenu, null);
-                // Close the keyframe context menu when the user clicks
-                // anywhere outside it.
-                if (_trackContextMenu != null && _trackContextMenu.gameObject.activeSelf
-                    && !RectTransformUtility.RectangleContainsScreenPoint(
-                        _trackContextMenu, Input.mousePosition, null))
-                {
-                    _trackContextMenu.gameObject.SetActive(false);
-                }
+                CloseSelectionMenusOutsidePointer();
             }
             // RMB camera gesture: a press in the world starts the latch
             // directly, or stays pending in edit mode until the pointer has
             // travelled past a small threshold. Releasing RMB or opening an
             // overlay clears it.
             bool feedbackOverlayOpen = SPTMVMUI.IsOverlayOpen;
-            // A right press counts as a world press only with the freecam or orbit camera active,
-            // no feedback overlay, and the pointer off the demo UI. Outside edit mode it latches
+            // A right press with no feedback overlay and the pointer off the demo UI closes the
+            // open menus, whichever camera is active. It also starts a camera gesture, but only
+            // with the freecam or orbit camera active. Outside edit mode the gesture latches
             // at once. In edit mode it only becomes pending. Camera rig adjustment starts only on
             // an immediate latch, with no navigation preview and a rig transform active.
             if (Input.GetMouseButtonDown(1))
             {
+                // The pointer is tested once, before any menu closes, so closing a menu cannot
+                // change the answer for this press.
+                bool pressedInWorld = !feedbackOverlayOpen && !IsPointerOverDemoUi();
+                if (pressedInWorld)
+                {
+                    CloseWorkspaceMenusOutsidePointer();
+                    CloseSelectionMenusOutsidePointer();
+                }
                 bool manipulationCamera = IsFreecamActive() || IsReplayOrbitCameraMode();
-                bool worldOpen = !feedbackOverlayOpen && manipulationCamera
-                    && !IsPointerOverDemoUi();
+                bool worldOpen = pressedInWorld && manipulationCamera;
                 _rmbCameraLatch = worldOpen && !SPTVFXWorldEditorController.IsEditMode;
                 _rmbCameraPending = worldOpen && SPTVFXWorldEditorController.IsEditMode;
                 _rmbCameraStart = Input.mousePosition;
@@ -391,6 +387,30 @@
         }
 
         /// <summary>
+        /// Closes the two workspace menus unless the pointer is over the menu or its button. A
+        /// left press runs this before the pick modes are offered the click.
+        /// </summary>
+        private void CloseWorkspaceMenusOutsidePointer()
+        {
+            CloseDropdownWhenClickedOutside(_workspaceWindowsMenu, _workspaceWindowsButton);
+            CloseDropdownWhenClickedOutside(_workspaceEditorOptionsMenu, _workspaceEditorOptionsButton);
+        }
+
+        /// <summary>
+        /// Closes the actor, camera mode and demo dropdowns and the keyframe context menu when the
+        /// pointer is outside them. The world editor context menu is left out: the world editor
+        /// opens it from its own viewport handling, possibly on the same right press.
+        /// </summary>
+        private void CloseSelectionMenusOutsidePointer()
+        {
+            CloseDropdownWhenClickedOutside(_actorDropdownMenu, _actorDropdownButton);
+            CloseDropdownWhenClickedOutside(_cameraModeDropdownMenu, _cameraModeDropdownButton);
+            // These two have no button here, so only a click inside the menu keeps them open.
+            CloseDropdownWhenClickedOutside(_demoDropdownMenu, null);
+            CloseDropdownWhenClickedOutside(_trackContextMenu, null);
+        }
+
+        /// <summary>
         /// With no camera argument the screen-point tests treat the rects as screen space. A null
         /// button means only the menu area keeps the menu open.
         /// </summary>
